The static write node offers a trigger input, but it has no effect: every value that arrives is written to the static field, whether or not a trigger came with it. A graph therefore cannot decide when a shared static field is overwritten.

Users should be able to ask for this per node through a boolean property `RequireTrigger`. When it is on, a value is written only if the trigger input is set in the same token set; otherwise the field stays untouched and the trigger output reports not set. It is off by default, and existing nodes behave as before.

The node has a field for a trigger input, described as the input for the trigger signal, yet the comment in Work says plainly that only the value token controls the write and that the trigger input is not read. The condition below it agrees: it looks at valueTok.State and nothing else. Someone who wires a trigger into this node would reasonably expect it to matter, and today it does not.

That matters more for a static field than for most targets, because the field is shared by everything in the process that uses the type. Being able to say "take this value, but only now" is the natural use of a trigger input. Without it, the gating has to be built upstream by withholding the value itself, while the port that looks made for the job stays inert.

I do not want to make the trigger count unconditionally. A graph may already have the port unconnected, or connected to something that does not fire in every set, and its writes would silently stop. NodeLibDescriptor hands out NStaticWrite.Creator, and nodes made that way must go on writing whenever a value arrives. So the behaviour becomes an opt-in boolean property, RequireTrigger, which is false unless somebody sets it. Creator and the constructors keep their signatures.

The check itself fits into the existing condition. The value still has to be set, and in addition a small private method answers whether the write is released. With the option off, that method returns true before touching the trigger port, so the default path does not even look the token up. With the option on, it compares the state of the trigger token with TokenState.NotSet, the same test the value token already gets. I look only at the state and not at the trigger's payload, since a trigger is a signal and its content should not decide anything.

Take a set with the value 5 present and the trigger not set. Under the present condition the node goes into the write branch with 5. With RequireTrigger left at false it still does. With RequireTrigger at true the condition is false, the field keeps what it had, and the else branch marks the trigger output as not set. If the same set also carries a trigger, the write branch is taken with 5 in all cases. A trigger without a value never writes, with or without the option, because the value test comes first.

Reusing the else branch is deliberate. Downstream nodes take the trigger output as a sign that the write has happened, so a refused write has to look like a missing value there and not like a success. The alternative of returning early from Work would leave that output without an update for the set, and followers could then be left waiting for it. The branch now covers two cases, so a short comment there should say so.

One design question is what becomes of a value that arrives without a trigger. Keeping it until a later trigger would need stored state in the node and rules about which stream and index the late write belongs to. I discard it instead: the decision is made per token set, and the property's remarks state this so that nobody counts on a held value. An unconnected trigger port probably yields a not-set token, which would mean the node never writes while the option is on; that still has to be checked against the token set. Whether the setting should be stored together with a saved graph is a separate decision, and I leave the stored form alone.

Tests should pin down the four combinations of value and trigger being set or not set, each with RequireTrigger off and on, checking both the static field and the state of the trigger output. One more should use two consecutive sets with the option on, first a value alone and then a trigger alone, and confirm that the field is unchanged after both. The descriptions of the trigger input and of Work also need to mention the option, otherwise they would be silent about the one case where the port counts.

@@ -59,6 +59,18 @@
         }
 
 
+        /// <summary>
+        /// Legt fest, ob nur bei gesetztem Triggereingang geschrieben wird.
+        /// </summary>
+        /// <value>
+        /// true, wenn ein Wert nur zusammen mit einem Trigger geschrieben werden soll;
+        /// false (Vorgabe), wenn der Triggereingang keine Rolle spielt.
+        /// </value>
+        /// <remarks>
+        /// Ein Wert ohne Trigger wird verworfen und nicht für einen späteren Trigger aufgehoben.
+        /// </remarks>
+        public bool RequireTrigger { get; set; }
+
         #region Knoteninitialisierung aus Protbeschreibung
 
         /// <summary>
@@ -123,15 +135,33 @@
         #region Arbeitmethoden
 
         /// <summary>
+        /// Entscheidet, ob der Triggereingang das Schreiben freigibt.
+        /// </summary>
+        /// <param name="ts">Das aktuelle TokenSet.</param>
+        /// <returns>
+        /// true, wenn kein Trigger verlangt wird oder der Triggereingang gesetzt ist.
+        /// </returns>
+        private bool IsWriteReleased(TokenSet ts)
+        {
+            // Without the option the trigger input is not read at all.
+            if (!RequireTrigger)
+                return true;
+            // Only the state counts, the content of the trigger is irrelevant.
+            return ts[triggerIP].State != TokenState.NotSet;
+        }
+
+        /// <summary>
         /// Wertet das Token aus, reicht ggf. den Wert weiter.
+        /// Ist <see cref="RequireTrigger"/> gesetzt, wird nur zusammen mit einem Trigger geschrieben.
         /// </summary>
         public override void Work(TokenSet ts)
         {
             if (fieldInfo == null)
                 return;
             Token valueTok = ts[valueIP];
-            // Only the value token controls the write; the trigger input is not read.
-            if (valueTok.State != TokenState.NotSet)
+            // A write always needs a value token; the trigger input only counts
+            // if RequireTrigger is set.
+            if (valueTok.State != TokenState.NotSet && IsWriteReleased(ts))
             {
                 try
                 {
@@ -151,6 +181,7 @@
                 }
             }
             else
+                // No value or no release by the trigger: nothing was written.
                 triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
 
@@ -169,7 +200,8 @@
         InPort valueIP;
 
         /// <summary>
-        /// Eingang für das Triggersignal
+        /// Eingang für das Triggersignal. Wird nur ausgewertet,
+        /// wenn <see cref="RequireTrigger"/> gesetzt ist.
         /// </summary>
         InPort triggerIP;
 
